Saving a parameter set into an existing XML document only half copes with an incomplete document. A single missing system, axis or task parameter is taken from the built-in template, but a missing Task element, a missing Axis element for an axis in the set, or a missing AxisName entry makes the save throw. Older or trimmed parameter files should be saveable: whatever the set needs and the document lacks should come from the template, then receive the set's values. Axes outside the set must not be added. Complete documents must save as they do today. If the template lacks the item too, the save should still fail, though the exception type may differ.

The save routine already has a policy for incomplete documents. It loads a second, untouched copy of the template and uses it as a source of defaults: when a system parameter has no P node under Controller, the template's node is imported, appended and given the set's value. Tasks and axes do the same for their own parameters. The policy stops at the single P node, and that is the gap I want to close.

The task loop shows it first. It asks whether taskParameters[taskNumber] contains the parameter name, but that outer dictionary only has entries for Task elements found in the document. If the element is absent, the indexer throws KeyNotFoundException before the import branch is ever considered. So a document lacking one parameter of a task is repaired, while a document lacking the whole task is rejected.

The axis loop has the same hole with a different symptom. It selects the Axis element by number and immediately sets its exists attribute to "true". With no such element SelectSingleNode returns null, and the save ends in a NullReferenceException that says nothing about which axis is missing.

AxisName is the third case. It is written separately from its cached value because it is not among the axis category's All parameters, so it never passes through the import branch. An Axis element that is present but has no AxisName node fails with KeyNotFoundException, even though any other missing axis parameter would be filled in.

This matters because the document is not always a fresh copy of the template. The parameter file class passes in the XmlDocument held by its creator, and it can also initialise itself with the axis mask of another set. An enumerated axis the document knows nothing about is therefore probably a reachable state, not a theoretical one.

I could patch each hole where it appears, but the import sequence already exists three times with only paths and dictionaries differing, and the new cases would add three more variants. I would rather have one routine that appends a template node, one that indexes P nodes under an element, and one that finds a parameter's node or imports it. The three loops then differ only in which element and path they hand over, and AxisName goes through the same door as everything else.

Another option is to make sure all Axis and Task elements exist before the dictionaries are built, so the indexing needs no change. I decide against it because it would have to test presence by XPath text, while the dictionaries are keyed by parsed integers. A Task numbered "01" is indexed as 1 today, but the XPath for number 1 does not match it. A check up front would append a second Task 1 and move the values there; checking the dictionary leaves such a document alone.

Take a document whose Tasks section holds only number 1, and a set that also has a task with value 2. Today the first parameter of that task throws KeyNotFoundException on the lookup of key 2. With the new code, key 2 is absent, so the template's Task 2 is imported with all its P nodes, those nodes are indexed, and each of the task's parameters overwrites its text. Any P node in the template that the set does not carry keeps the template's text.

For axes, suppose axis 5 is enumerated and its element exists without an AxisName node, and the cached name is "X". Today the save throws at the AxisName assignment. Afterwards the template's AxisName node for axis 5 is imported into that element and its text becomes "X". If the whole Axis 5 element is missing, it is imported first, then marked as existing, then named and filled.

The order around the exists flag needs care. All Axis elements in the document are set to "false" before the loop over enumerated axes starts. An element imported inside the loop arrives with whatever value the template holds, so the assignment to "true" has to come after the import, which it does. Axes that are not enumerated never reach the import, so the document does not gain elements for axes the set does not have.

I also want to keep the moment at which a parameter's value is read. At present the node is imported before p.Value is evaluated, and a parameter backed by the same document could depend on that. Passing the text into a helper as an argument would reverse the order. The helper therefore returns the node, and the caller assigns InnerText on it; C# evaluates the receiver first, so the import still precedes the read.

Some failures remain on purpose. If the template has no node at the requested path either, the null result goes into ImportNode, which throws InvalidOperationException, just as it does now for a single missing parameter. For a whole missing task or a missing AxisName that replaces KeyNotFoundException, and for a missing axis it replaces NullReferenceException. I do not want to invent an empty element in that case, because it would hide a mismatch between the set and the template.

Two smaller effects are worth knowing. Imported Task and Axis elements go at the end of their section, so they may not be in numeric order; the code finds them by number attribute, and I take it that other readers do too, though that should be checked. The imports also happen in the document the caller passed in, so they stay in it after the save, as imported parameters already do. Several comments describe the old failures or the narrower role of the template copy, and they have to change with the code.

Tests should start from the template and remove things. One removes a Task element and expects it back with the set's values; one removes an enumerated Axis element and expects it back with exists "true" and the right name; one removes only the AxisName node. A fourth removes an Axis element that the set does not enumerate and checks that it stays absent. Finally, a complete document should give the same output before and after, including one where an ordinary parameter is missing, since that path now runs through the shared routine.

@@ -132,7 +132,7 @@
     {
       fileName = Path.GetFullPath( fileName );
 			// A second, untouched copy of the template is the source of default nodes for any
-			// parameter that xdoc lacks; when xdoc comes from the overload above, both start
+			// axis, task or parameter that xdoc lacks; when xdoc comes from the overload above, both start
 			// identical.
 			XmlDocument original = new XmlDocument();
       original.LoadXml( InfoResources.parameters );
@@ -145,11 +145,7 @@
 
       // Maps each controller P node by its n attribute; if a name repeats, the last node wins.
       Dictionary<string, XmlNode> systemParameters = new Dictionary<string, XmlNode>();
-      foreach ( XmlNode xmlP in controller.SelectNodes( BaseParameters.XPathSubP, nsMan ) )
-      {
-        string pName = xmlP.Attributes["n"].Value;
-        systemParameters[pName] = xmlP;
-      }
+      IndexParameters( controller, systemParameters, nsMan );
 
       // Builds one name-to-node map per axis number; int.Parse throws on a number attribute that
       // is not an integer, and repeated Axis elements with the same number share one map.
@@ -159,11 +155,7 @@
         int axisNumber = int.Parse( xmlAxis.Attributes["number"].Value );
         if ( !axisParameters.ContainsKey( axisNumber ) )
 					axisParameters[axisNumber] = new Dictionary<string, XmlNode>();
-        foreach ( XmlNode xmlP in xmlAxis.SelectNodes( BaseParameters.XPathSubP, nsMan ) )
-        {
-          string pName = xmlP.Attributes["n"].Value;
-          axisParameters[axisNumber][pName] = xmlP;
-        }
+        IndexParameters( xmlAxis, axisParameters[axisNumber], nsMan );
       }
 
       // Same indexing for tasks, keyed by each Task element's number attribute.
@@ -173,11 +165,7 @@
         int taskNumber = int.Parse( xmlTask.Attributes["number"].Value );
         if ( !taskParameters.ContainsKey( taskNumber ) )
 					taskParameters[taskNumber] = new Dictionary<string, XmlNode>();
-        foreach ( XmlNode xmlP in xmlTask.SelectNodes( BaseParameters.XPathSubP, nsMan ) )
-        {
-          string pName = xmlP.Attributes["n"].Value;
-          taskParameters[taskNumber][pName] = xmlP;
-        }
+        IndexParameters( xmlTask, taskParameters[taskNumber], nsMan );
       }
 
 
@@ -185,42 +173,24 @@
       // the untouched template and appended, then its text is overwritten with the value formatted
       // by InternalUtilities.AlwaysEnUsToString.
       foreach( Parameter p in system.All )
-      {
-        if (!systemParameters.ContainsKey( p.Name ))
-        {
-          XmlNode node = original.SelectSingleNode( BaseParameters.XPathController + "/" +
-                                                    string.Format( BaseParameters.XPathSubP_Format, p.Name), nsMan );
-          // ImportNode is required because the node belongs to the other document; appending it to
-          // xdoc directly would throw.
-          node = xdoc.ImportNode( node, true );
-          controller.AppendChild( node );
-          systemParameters[p.Name] = node;
-        }
-
-        systemParameters[p.Name].InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
-      }
+        FindOrImportParameter( controller, BaseParameters.XPathController, systemParameters, p.Name, original, nsMan ).InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
 
       foreach ( TaskParameterCategory task in this.Tasks )
       {
-        // The TaskId value doubles as the Task number attribute, so a task whose number is absent
-        // from the template has no map and the lookup below throws KeyNotFoundException.
+        // The TaskId value doubles as the Task number attribute; a task the document has no element
+        // for gets the template's whole Task element before its values are written.
         int taskNumber = (int)task.TaskId;
+        string taskSubPath = string.Format( BaseParameters.XPathSubTask_Format, taskNumber );
+        string taskPath = BaseParameters.XPathTasks + "/" + taskSubPath;
+        if ( !taskParameters.ContainsKey( taskNumber ) )
+        {
+          taskParameters[taskNumber] = new Dictionary<string, XmlNode>();
+          IndexParameters( AppendDefault( tasks, taskPath, original, nsMan ), taskParameters[taskNumber], nsMan );
+        }
+
+        XmlNode taskNode = tasks.SelectSingleNode( taskSubPath, nsMan );
         foreach ( Parameter p in task.All )
-        {
-          if ( !taskParameters[taskNumber].ContainsKey( p.Name ) )
-          {
-            XmlNode node = original.SelectSingleNode( BaseParameters.XPathTasks + "/" +
-                                                      string.Format( BaseParameters.XPathSubTask_Format, taskNumber ) + "/" +
-                                                      string.Format( BaseParameters.XPathSubP_Format, p.Name ), nsMan );
-            node = xdoc.ImportNode( node, true );
-            // The imported node goes under the Task element whose number attribute matches this
-            // task.
-            tasks.SelectSingleNode( string.Format( BaseParameters.XPathSubTask_Format, taskNumber ), nsMan ).AppendChild( node );
-            taskParameters[taskNumber][p.Name] = node;
-          }
-
-          taskParameters[taskNumber][p.Name].InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
-        }
+          FindOrImportParameter( taskNode, taskPath, taskParameters[taskNumber], p.Name, original, nsMan ).InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
       }
 
       // Only mark the axis available if it's actually available.
@@ -235,30 +205,23 @@
       {
         int axisNumber = paxis.AxisNumber;
 
-        // Each enumerated axis needs a matching Axis element carrying an exists attribute in the
-        // template.
-        axes.SelectSingleNode( string.Format( BaseParameters.XPathSubAxis_Format, axisNumber ), nsMan ).Attributes["exists"].Value = "true";
-
-        // AxisName is written from its cached value because it is not among paxis.All; no node is
-        // imported for it here, so the template must already hold an AxisName P node for every
-        // enumerated axis.
-        axisParameters[axisNumber]["AxisName"].InnerText = paxis.AxisNameParameter.CachedValue;
+        // An axis the document has no element for gets the template's whole Axis element; this comes
+        // before exists is set, since the imported element brings the template's own flag.
+        string axisSubPath = string.Format( BaseParameters.XPathSubAxis_Format, axisNumber );
+        string axisPath = BaseParameters.XPathAxes + "/" + axisSubPath;
+        if ( !axisParameters.ContainsKey( axisNumber ) )
+        {
+          axisParameters[axisNumber] = new Dictionary<string, XmlNode>();
+          IndexParameters( AppendDefault( axes, axisPath, original, nsMan ), axisParameters[axisNumber], nsMan );
+        }
+
+        XmlNode axisNode = axes.SelectSingleNode( axisSubPath, nsMan );
+        axisNode.Attributes["exists"].Value = "true";
+
+        // AxisName is written from its cached value because it is not among paxis.All.
+        FindOrImportParameter( axisNode, axisPath, axisParameters[axisNumber], "AxisName", original, nsMan ).InnerText = paxis.AxisNameParameter.CachedValue;
         foreach ( Parameter p in paxis.All )
-        {
-          if ( !axisParameters[axisNumber].ContainsKey( p.Name ) )
-          {
-            XmlNode node = original.SelectSingleNode( BaseParameters.XPathAxes + "/" +
-                                                      string.Format( BaseParameters.XPathSubAxis_Format, axisNumber ) + "/" +
-                                                      string.Format( BaseParameters.XPathSubP_Format, p.Name), nsMan );
-            node = xdoc.ImportNode( node, true );
-            axes.SelectSingleNode( string.Format( BaseParameters.XPathSubAxis_Format, axisNumber ), nsMan ).AppendChild( node );
-            axisParameters[axisNumber][p.Name] = node;
-          }
-
-          // Every other axis parameter is written the same way as system and task parameters,
-          // importing a default node from the template first if the name is missing.
-          axisParameters[axisNumber][p.Name].InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
-        }
+          FindOrImportParameter( axisNode, axisPath, axisParameters[axisNumber], p.Name, original, nsMan ).InnerText = InternalUtilities.AlwaysEnUsToString( p.Value );
       }
 
       // This will do a foreign doc comparison.
@@ -295,6 +258,38 @@
       {
         xdoc.Save( fs );
       }
+    }
+
+    /// <summary>
+    /// Adds the P nodes directly under parent to index by their n attribute; the last node wins.
+    /// </summary>
+    private static void IndexParameters( XmlNode parent, Dictionary<string, XmlNode> index, XmlNamespaceManager nsMan )
+    {
+      foreach ( XmlNode xmlP in parent.SelectNodes( BaseParameters.XPathSubP, nsMan ) )
+        index[xmlP.Attributes["n"].Value] = xmlP;
+    }
+
+    /// <summary>
+    /// Appends a deep copy of the template node at path to parent and returns the copy.
+    /// </summary>
+    private static XmlNode AppendDefault( XmlNode parent, string path, XmlDocument original, XmlNamespaceManager nsMan )
+    {
+      // ImportNode is required because the node belongs to the other document; appending it
+      // directly would throw.
+      XmlNode node = parent.OwnerDocument.ImportNode( original.SelectSingleNode( path, nsMan ), true );
+      return parent.AppendChild( node );
+    }
+
+    /// <summary>
+    /// Gets the indexed node of a parameter, importing the template's node into parent if missing.
+    /// The node is returned rather than written, so the import happens before the value is read.
+    /// </summary>
+    private static XmlNode FindOrImportParameter( XmlNode parent, string parentPath, Dictionary<string, XmlNode> index, string name, XmlDocument original, XmlNamespaceManager nsMan )
+    {
+      if ( !index.ContainsKey( name ) )
+        index[name] = AppendDefault( parent, parentPath + "/" + string.Format( BaseParameters.XPathSubP_Format, name ), original, nsMan );
+
+      return index[name];
     }
 
     /// <summary>
